The tracking handler forwards every raw Vuforia status change to Lua as found or lost. A target going from DETECTED to TRACKED calls the found callback twice. Repeated lost statuses call the lost callback again and again. A target that was never seen can report lost. The recorded current trackable name also stays set after the target is lost or its handler is destroyed. Scripts should get exactly one found, then exactly one lost, per real appearance. The recorded name should only hold a target that is actually in view. Scripts should also be able to ask whether a target is currently tracked.

Right now `OnTrackableStateChanged` is a plain level check. Whenever `newStatus` is DETECTED or TRACKED it calls `OnTrackingFound`, and for any other status it calls `OnTrackingLost`. `previousStatus` is ignored completely. The comment above the branch already admits one result: the lost callback can run without a found call before it. Two more follow from the same code. Vuforia usually reports DETECTED first and then TRACKED, and each of those calls into Lua as found. A target that drops out and keeps reporting non-found statuses triggers the lost callback once per report.

Take a target that goes NOT_FOUND, then DETECTED, then TRACKED, then NOT_FOUND. Lua currently sees lost, found, found, lost. A Lua script that spawns content on found and tears it down on lost gets a spurious teardown first and a double spawn next. The Lua side has no way to tell these apart, because both callbacks receive only the self table and the trackable name.

The second weakness is the shared name. `OnTrackingFound` writes `trackableBehaviour.TrackableName` into `ApplicationManager.Instance.CurrentTrackableName`, and its comment states plainly that the lost path does not clear it. After a target leaves the camera, anything reading `CurrentTrackableName` still believes that target is in view. The same happens when the handler is destroyed while its target is tracked. `OnDestroy` unregisters the handler, so no lost notification can ever arrive to correct the name.

I want the handler to remember which side it is on. A private `isTracking` flag, exposed read-only as `IsTracking` so Lua can query the component, turns the level signal into an edge signal. `OnTrackableStateChanged` works out whether the new status is on the found side and compares that with the flag. If they match, nothing is reported. If they differ, it flips the flag and calls the matching path. The found-side test moves into a small static `IsFoundStatus` helper, so the DETECTED-or-TRACKED rule is written once.

The code itself suggests an alternative: compare `previousStatus` with `newStatus` and report only when they fall on different sides. I prefer my own flag. The handler registers at Init, not at the target's birth, so the first status pair it sees may not describe a change it has reported. Vuforia also probably replays the current status to a newly registered handler with identical previous and new values. The flag records what Lua has actually been told, and that is exactly what has to stay balanced.

Under the new code, the sequence NOT_FOUND, DETECTED, TRACKED, NOT_FOUND gives Lua found then lost. The first NOT_FOUND matches the initial `false` flag and is dropped. DETECTED flips the flag and reports found. TRACKED matches and is dropped. NOT_FOUND flips back and reports lost. A second example is a target that is tracked and then reports two different non-found statuses in a row, for instance NOT_FOUND and then UNKNOWN. Today that makes two lost calls. Under the new code it makes one, because the second status finds the flag already `false`.

I set the flag before calling into Lua rather than after. The callback might query `IsTracking` or call back into C# during the call, and it should already see the state it is being told about. PCall runs in protected mode, so a Lua error does not leave the flag half-updated.

The flag flips even when the matching callback is null. The flag describes the target's state, not whether anyone listened. That keeps `IsTracking` correct for a handler initialised with only one of the two functions.

Init resets the flag to `false` before registering. A handler that is initialised again then starts from a clean state, and any status that registration replays is judged against "not tracking". This matches the existing summary, which says Init must run before any state change. Double registration on a repeated Init was possible before and is not made worse here.

For the name, a new private `ClearCurrentTrackableName` sets `CurrentTrackableName` to null, but only while it still equals this handler's `TrackableName`. That condition matters when several image targets are in a scene. If target A is lost after target B has already been found and has written its name, clearing unconditionally would wipe B's name. `OnTrackingLost` clears the name before its callback, which mirrors how the found path records it before the call. The clearing runs regardless of whether a lost callback exists, and the equality check keeps it harmless. The helper also returns early when `trackableBehaviour` is null, because `OnDestroy` can run on a handler whose GameObject had no TrackableBehaviour. `CurrentTrackableName` is probably a plain string property, so assigning null and comparing with `==` should be fine. That still has to be checked against the manager.

In `OnDestroy`, if the handler is still tracking, it drops the flag and clears the name before unregistering. It does not call the Lua lost callback there. The function references have just been disposed, and calling into Lua from a destroy during scene teardown is exactly what the existing code avoids. This cleanup is guarded by `isTracking`. That way an untracked handler never touches `ApplicationManager.Instance` during teardown, when the manager may already be gone. The found-path comment claiming the lost path does not clear the name becomes false and has to be reworded. The comment above the status branch is rewritten to describe the edge behaviour.

Some things stay as they are on purpose. The Lua call shape is still self followed by the trackable name, and the Init signature is unchanged, so the existing Lua test that does `AddComponent(...):Init(M, M.Found, M.Lost)` keeps working. Only the number of times `M.Found` and `M.Lost` fire changes. Statuses beyond DETECTED and TRACKED still count as lost, just as before. `DisableTrackableBehaviours` and `EnableTrackableBehaviours` are not touched. If disabling behaviours stops Vuforia from sending further status changes, a handler could stay flagged as tracking until its target reports again. That is probably acceptable, since the next real status change resolves it.

A test should pin down several cases. First, by calling `OnTrackableStateChanged` directly with DETECTED then TRACKED, the found function runs once. Second, NOT_FOUND on a fresh handler runs neither function. Third, found followed by two non-found statuses runs lost once. `IsTracking` should follow along in each case. Another case uses two handlers with different names: A found, B found, A lost should leave `CurrentTrackableName` holding B's name. Destroying a tracked handler should clear its own name without invoking the lost function.

@@ -24,6 +24,18 @@
         private LuaFunction onTrackingLostFunc;     // 丢失识读 触发函数
         private LuaTable self;
 
+        // 当前是否处于识读状态
+        private bool isTracking;
+
+        /// <summary>
+        /// True between a found callback and the matching lost callback. Found and lost are only
+        /// reported when this value flips, so Lua always sees them as balanced pairs.
+        /// </summary>
+        public bool IsTracking
+        {
+            get { return isTracking; }
+        }
+
         /// <summary>
         /// Init must run before any state change. If there is no TrackableBehaviour component,
         /// nothing is registered and this handler never receives events.
@@ -33,6 +45,8 @@
             this.self = self;
             onTrackingFoundFunc = foundFunc;
             onTrackingLostFunc = lostFunc;
+            // Start from the lost side; any status delivered on registration is judged against it.
+            isTracking = false;
             trackableBehaviour = GetComponent<TrackableBehaviour>();
             if (trackableBehaviour)
             {
@@ -44,10 +58,19 @@
             TrackableBehaviour.Status previousStatus,
             TrackableBehaviour.Status newStatus)
         {
-            // Every status other than these two takes the lost path, even for a target that was
-            // never found, so the lost callback can run without a found call before it.
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                newStatus == TrackableBehaviour.Status.TRACKED)
+            // Only a change between the found side (DETECTED or TRACKED) and the lost side (any
+            // other status) is reported. DETECTED to TRACKED, or one lost status to another, leaves
+            // the Lua callbacks alone, and a target that was never found never reports lost.
+            bool found = IsFoundStatus(newStatus);
+            if (found == isTracking)
+            {
+                return;
+            }
+
+            // The flag flips before the Lua call so a script that asks during its callback already
+            // sees the new state.
+            isTracking = found;
+            if (found)
             {
                 OnTrackingFound();
             }
@@ -57,12 +80,18 @@
             }
         }
 
+        private static bool IsFoundStatus(TrackableBehaviour.Status status)
+        {
+            return status == TrackableBehaviour.Status.DETECTED ||
+                status == TrackableBehaviour.Status.TRACKED;
+        }
+
         private void OnTrackingFound()
         {
             if (onTrackingFoundFunc != null)
             {
                 // The name is recorded before the Lua call, so the script can already read it. The
-                // lost path does not clear it.
+                // lost path clears it again if it still holds this target's name.
                 ApplicationManager.Instance.CurrentTrackableName = trackableBehaviour.TrackableName;
                 onTrackingFoundFunc.BeginPCall();
                 // Arguments are pushed in order: the stored table as the self argument, then the
@@ -77,6 +106,7 @@
 
         private void OnTrackingLost()
         {
+            ClearCurrentTrackableName();
             if (onTrackingLostFunc != null)
             {
                 onTrackingLostFunc.BeginPCall();
@@ -109,6 +139,24 @@
             }
         }
 
+        /// <summary>
+        /// Clears the recorded trackable name, but only while it still names this handler's target,
+        /// so a target found by another handler in the meantime is left alone.
+        /// </summary>
+        private void ClearCurrentTrackableName()
+        {
+            if (trackableBehaviour == null)
+            {
+                return;
+            }
+
+            var manager = ApplicationManager.Instance;
+            if (manager.CurrentTrackableName == trackableBehaviour.TrackableName)
+            {
+                manager.CurrentTrackableName = null;
+            }
+        }
+
         public Vector2 GetImageTargetSize()
         {
             // The cast requires the trackable to be an image target; any other trackable type
@@ -132,6 +180,14 @@
                 onTrackingFoundFunc = null;
             }
 
+            // No lost event can arrive once unregistered, so a target still tracked here drops its
+            // recorded name now. The Lua lost callback is not called; its reference is disposed.
+            if (isTracking)
+            {
+                isTracking = false;
+                ClearCurrentTrackableName();
+            }
+
             if (trackableBehaviour != null)
             {
                 trackableBehaviour.UnregisterTrackableEventHandler(this);
